The account details screen gets its five localized texts only once, when it first starts up: the title, the binding tip, the switch-account label, and the new-game button and tip. If the player changes the game language after that and opens the same screen again, those texts can still appear in the old language beside screens that already use the new one. Whenever the screen is opened, these texts should match the language in use at that moment. The first opening must look as it does today, and opening the screen must be safe however early that happens.

The five texts on this screen are assigned at the end of Start, each straight from LanguageManager.Instance.GetLanguage with its key. The comment above them says it outright: the texts are set once, and nothing in the class applies them again. Show, which is where a view gets its chance to react to being opened, has an empty body. So whatever language was active when Start ran is the language these labels keep for as long as the object lives.

That matters because Unity calls Start once per component instance, not once per opening. The back button hides the view by name and goes to AccountSettingView, and a hidden view is probably kept and reused by UIManager rather than rebuilt each time. I still have to check that in UIManager. If it does destroy the view, every opening gets a fresh Start and the problem never shows; if it keeps the view, a language switch between two openings leaves the labels stale.

Suppose AccountSettingTitle resolves to "Account" in one language and "Konto" in another. The player opens the screen in the first language, so Start writes "Account" into _titleLabel. They go back, switch language and open the screen again. Under the present lines Show does nothing and Start does not run again, so the title still reads "Account". With the new lines Show calls SetViewData, which asks LanguageManager again and writes "Konto". The other four labels follow the same path, because all five assignments sit together in that method.

SetViewData is the natural home for this. It already exists with an empty body directly under Start, and its name describes the job. Moving the assignments there gives Start and Show one shared list of labels and keys, so the two cannot drift apart. Copying the five lines into Show would work too, but the next person to change a key would have to remember both places.

The existing comment points at another route, an override of LanguageText. It may well be the base class's own hook for localized text, but its exact signature and the moment it gets called still have to be checked, and an override resting on a wrong guess would either fail to compile or never run at the right time. Show is already overridden here, so its signature is settled, and it ties the refresh to the event the player notices, which is opening the screen.

The delicate part is ordering. Unity defers Start until shortly before the first frame update of an active object, so on the very first opening Show probably runs before Start. At that moment the label fields are still null, and filling them blindly would throw a null reference on a path that is harmless today because Show is empty. I therefore keep a private flag, _labelsFound, which Start sets once its lookups are finished, and SetViewData returns immediately while it is false.

With that flag both orders come out right. If Show comes first, _labelsFound is false, nothing is touched, and Start then finds the labels, sets the flag and fills them, which is the same result as now. If Start comes first, it fills the labels and the Show that follows writes the same strings again. That costs five lookups per opening, which is nothing for a settings screen, so I see no reason to remember the last language and compare. I prefer an explicit flag to testing one label for null, since it says that the whole set of lookups is done instead of letting one field stand for the others.

One case stays outside this: a language change while the screen is open on top. The labels would then keep the old language until the next opening. The class takes messages through RecvMsg, but I know of no command that announces a language change, and inventing one here would be wrong. Since language is probably chosen on a different screen, refreshing on opening should cover the real path through the settings.

For other code nothing changes in shape. Show keeps its signature and still ignores its data argument, the keys are the same five strings, and the click handlers are attached before the first fill just as they are now. The program opens this view by the name AccountDetailsSetting, and a view test clicks Top/TitleInfo/Btn_Back; neither depends on when the label texts are written. Two comments would become false, the header's claim that Show is empty and the note that the texts are set once, so both have to be reworded along with the code.

A test should pin down three things. Calling Show before Start must not throw, and the texts must be present once Start has run. Opening, hiding, switching the language and opening again must leave all five labels showing what GetLanguage returns for their keys in the new language. Opening twice without a switch must leave the texts as they were. The second check is the one that fails under the present lines, and it should look at every one of the five labels, because one forgotten label would look like a minor translation slip and be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Builds an account settings screen. Start finds the player, binding, switch-account and new-game
  * widgets under Top, attaches click handlers to four buttons and fills five labels with localized
- * text from LanguageManager. Only the back button's handler does anything: it hides this view and
- * opens the Lua AccountSettingView. The other three handlers, along with Show, Hide and RecvMsg,
- * have empty bodies.
+ * text from LanguageManager. Show fills the same five labels again, so that a view which is opened
+ * a second time follows a language change made since the first. Only the back button's handler does
+ * anything: it hides this view and opens the Lua AccountSettingView. The other three handlers,
+ * along with Hide and RecvMsg, have empty bodies.
  */
 using UnityEngine;
 using slg.protocol;
@@ -28,6 +29,10 @@
     private UILabel _newGameBtnLabel;
     private UILabel _newGameTipLabel;
     private GameObject _playerHead;
+
+    // True once Start has looked up every widget. Until then the label fields are null and must
+    // not be written to.
+    private bool _labelsFound = false;
  
     protected override void Start()
     {
@@ -52,6 +57,9 @@
 
         _playerHead = GetChildGO("Top/Spr_Player/Icon");
 
+        // All lookups are done, so SetViewData may use the labels from here on.
+        _labelsFound = true;
+
         // UIEventListener.Get returns the listener on each button, and assigning onClick replaces
         // any handler already set instead of adding another one.
         UIEventListener.Get(_BtnBingdingAccount).onClick = OnClickBinding;
@@ -59,17 +67,26 @@
         UIEventListener.Get(_BtnNewGame).onClick = OnClickNewGame;
         UIEventListener.Get(_BtnBack).onClick = OnClickBack;
 
-        // These texts are set once, in Start. This class does not override LanguageText, so
-        // nothing here applies them again later.
+        // First fill of the localized texts. A Show that ran before this point has skipped them,
+        // and every later Show applies them again.
+        SetViewData();
+    }
+    
+    // Writes the localized texts to the labels, in the language LanguageManager uses right now.
+    // Start and Show both come through here, so the labels and their keys are listed only once.
+    void SetViewData()
+    {
+        // Show may be called before Unity has run Start. Start does the fill in that case.
+        if (!_labelsFound)
+        {
+            return;
+        }
+
         _titleLabel.text = LanguageManager.Instance.GetLanguage("AccountSettingTitle");
         _fbTipLabel.text = LanguageManager.Instance.GetLanguage("Account_setting_bind_tip");
         _changeAccountLabel.text = LanguageManager.Instance.GetLanguage("Account_setting_swich_account");
         _newGameBtnLabel.text = LanguageManager.Instance.GetLanguage("Account_setting_newgame_btn");
         _newGameTipLabel.text = LanguageManager.Instance.GetLanguage("Account_setting_newgame_tip");
-    }
-    
-    void SetViewData()
-    {
     }
 
     private void OnClickBack(GameObject go)
@@ -102,6 +119,9 @@
 
     protected override void Show(params object[] data)
     {
+        // Start runs only once per instance, so a reopened view has to pick up a language change
+        // here.
+        SetViewData();
     }
 
     protected override void Hide()
